A cause can be removed by giving its reference name and variable name separately, but a use can only be removed by a ready-made full path. Callers holding the two names must build the path themselves and may get it wrong. Let uses be removed from the two names under the same rules.

RemoveUse takes only fullpath and hands it straight to Uses.Remove. RemoveCause also has a form that accepts a reference name and a variable name: an empty or null reference gives the bare variable name, and anything else gives the two joined by a dot. That rule sits inside RemoveCause, so whoever wants to drop a use has to repeat it, including the case without a reference. Callers such as the model checker do record uses with an empty reference name when the two elements share a parent, so that case matters.

I want a RemoveUse overload with the same two parameters as RemoveCause. Copying the branch into it would work, but the two sides could then drift apart, so I move the path rule into one private static helper and have both methods call it. Another option is to scan Uses.Values and compare the names on each Cause, but that could remove entries whose key has a different form, which RemoveCause does not do. Keeping the two symmetrical is easier to explain.

With "Owner" and "Age", a caller today has to write RemoveUse("Owner.Age"); the new overload takes the two names and removes that same key. With an empty reference and "Age" it removes "Age", not ".Age". RemoveCause still resolves these inputs to "Owner.Age" and "Age", so its results do not change. A path that is not stored is simply ignored, because SortedList.Remove returns false for it. A null variable name with no reference still throws from the list, as it does for causes now.

The overload only matches keys that have exactly this form. Stored keys probably follow it for ordinary references, but that still has to be checked against how a Cause builds its path. Tests should pin down removal with a reference, with an empty and a null reference, an unknown pair leaving Uses untouched, and RemoveCause behaving as before for the same inputs.

@@ -204,6 +204,20 @@
 			this.Uses.Remove(fullpath);
 		}
 
+		/// <summary>
+		/// Counterpart of RemoveCause(referencename, variablename) for the Uses list.
+		/// </summary>
+		public void RemoveUse(string referencename, string variablename)
+		{
+			this.Uses.Remove(PathFromNames(referencename, variablename));
+		}
+
+		// "reference.variable", or the bare variable name when there is no reference
+		private static string PathFromNames(string referencename, string variablename)
+		{
+			return string.IsNullOrEmpty(referencename) ? variablename : referencename + "." + variablename;
+		}
+
 		public virtual IEnumerable<Cause> AllUses => Uses.Values;
 
         public List<ICausalTreeNode> AllUseNodes
@@ -300,13 +314,7 @@
 		/// </summary>
 		public void RemoveCause(string referencename, string variablename)
 		{
-            if (string.IsNullOrEmpty(referencename))
-            {
-				this.Causes.Remove(variablename);
-				return;
-			}
-			var newpath = referencename + "." + variablename;
-			Causes.Remove(newpath);
+			this.Causes.Remove(PathFromNames(referencename, variablename));
 			
 		}
 
